Thing lookups for synced jobs, designations and targets can only find things on maps, world pawns and the things a caravan directly carries. Anything held by some other world object, such as items or pawns in transport pods in flight, cannot be found. The same goes for things nested inside what a caravan carries. Those ids come back as null with a "Thing not found for sync" warning, so the synced action is lost. The lookup should cover every thing holder in the world, while earlier sources still win when they match.

Today `Find` searches in a fixed order. First come each map's spawned things and pawns, then the contents of containers on each map via `GetAllThingsRecursively` with spawned things excluded. After that it checks `WorldPawns.AllPawnsAliveOrDead` and finally `caravan.AllThings` for every caravan. The caravan step is the only part that looks at world objects at all, and it is shallow. It takes what the caravan enumerates directly, so a thing held inside one of those things is not reached. No other world object is looked at, so the contents of transport pods in flight, or trader stock on a world settlement, are invisible. A sync message naming such a thing logs the warning and returns null. For the serializer that means a null thing or an invalid target. Ritual and compatibility code that expects a `Pawn` silently gets nothing.

The code already shows the right tool. The map pass walks holders recursively through `ThingOwnerUtility`, so the world pass should do the same for every world object that is an `IThingHolder`. I prefer this to adding one more special-case loop per world object type next to the caravan loop. A generic holder walk covers pod-like objects, caravans and anything else that implements the interface, and it needs no knowledge of specific classes. I keep the existing caravan loop ahead of the new pass. That way a direct caravan hit resolves exactly as it does today, and the recursive pass only adds what was missed before. That includes things nested inside a caravan's cargo, because caravans are holders too.

One trap is that a world object that owns a map will probably list that map as a child holder. Walking it would scan the whole map a second time, on every miss. Maps are already searched on their own, so I pass a `passCheck` predicate that refuses `Map` holders. I keep that predicate in a static readonly field so a miss does not allocate a fresh delegate each time. It is typed as `Predicate<IThingHolder>`, which needs a `using System` import. The shared `tmp` buffer is cleared before each holder, just as the map pass clears it before each map. A stale result from an earlier map or holder can never match.

Both recursive passes end in the same scan of `tmp` for a matching `thingIDNumber`, so I pull that into a small private helper that returns the first match or null. The map container loop then uses it instead of its inline foreach. Its behaviour does not change: the same buffer is searched in the same order and the first match is returned.

Order and outward results stay as they are for every id the current code resolves. Negative ids still return null without a warning. Map things and pawns still come first, then map containers, world pawns and direct caravan contents. The new pass runs only after all of those fail. The warning text and the null return on a true miss stay unchanged, so the extra work costs something only when the lookup would otherwise have failed. I update the class summary and the world section comment to name the new source, so neither comment describes the search wrongly.

Two examples. Take id 500, an item loaded into transport pods that are in flight. No map lists it, it is not a world pawn and no caravan carries it. The present lines log "Thing not found for sync: id 500" and return null. The new lines find it when walking the pods' holder and return it. Take id 42, a pawn standing on a map. The first loop returns it under both versions, before any world object is touched.

A test should pin down several cases. An item inside a flying pod resolves. A thing nested inside something a caravan carries resolves. A direct caravan item still resolves through the caravan loop. A map thing still wins over everything else. A negative id stays silent. A truly unknown id still warns once and returns null. The test should also show that a world object's map is not walked a second time, for example by checking that a miss does not visit map holders during the world pass.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using RimWorld.Planet;
 using Verse;
@@ -7,11 +8,15 @@
     /// <summary>
     /// Resolves a thing id to a live thing for received jobs, designations and targets.
     /// Searches map things and pawns first, then things held in containers on a map, then
-    /// world pawns and the contents of caravans.
+    /// world pawns, the contents of caravans and finally anything held by other world objects,
+    /// such as transport pods in flight.
     /// </summary>
     public static class ThingLookup
     {
         private static readonly List<Thing> tmp = new List<Thing>();
+
+        // Maps are searched on their own, so a world object's map is never walked a second time.
+        private static readonly Predicate<IThingHolder> skipMaps = h => !(h is Map);
 
         /// <summary>
         /// Inside this method the bare name Find means this method, so the game's Find class is
@@ -40,12 +45,12 @@
                 // can never match.
                 tmp.Clear();
                 ThingOwnerUtility.GetAllThingsRecursively(map, ThingRequest.ForGroup(ThingRequestGroup.Everything), tmp, true, null, false);
-                foreach (var t in tmp)
-                    if (t.thingIDNumber == id)
-                        return t;
+                var held = FindIn(tmp, id);
+                if (held != null)
+                    return held;
             }
-            // Everything else lives in the world rather than on a map: world pawns and
-            // things carried in a caravan.
+            // Everything else lives in the world rather than on a map: world pawns,
+            // things carried in a caravan and things held by other world objects.
             foreach (var p in Verse.Find.WorldPawns.AllPawnsAliveOrDead)
                 if (p.thingIDNumber == id)
                     return p;
@@ -53,7 +58,27 @@
                 foreach (var t in caravan.AllThings)
                     if (t.thingIDNumber == id)
                         return t;
+            // Caravans are walked again here as holders, so things nested inside what they
+            // carry are found too; a direct caravan hit above still wins.
+            foreach (var worldObject in Verse.Find.WorldObjects.AllWorldObjects)
+            {
+                if (!(worldObject is IThingHolder holder))
+                    continue;
+                tmp.Clear();
+                ThingOwnerUtility.GetAllThingsRecursively(holder, tmp, true, skipMaps);
+                var held = FindIn(tmp, id);
+                if (held != null)
+                    return held;
+            }
             PMPLog.Warning("Thing not found for sync: id " + id);
+            return null;
+        }
+
+        private static Thing FindIn(List<Thing> things, int id)
+        {
+            for (int i = 0; i < things.Count; i++)
+                if (things[i].thingIDNumber == id)
+                    return things[i];
             return null;
         }
     }
